The erase options on the image page are barely covered. Only "Erase flash" is exercised, and its final check that the userdata key is empty would pass even if the phone had no user data to begin with. Cancelling the warning is only shown to keep the image page, not to leave the phone unflashed. "Erase user data" is never tried, and nothing shows that the warning needs its agree box ticked. A plain flash is never shown to keep the user data. I want these behaviours pinned down so a regression that wipes or keeps data wrongly is caught.

The erase test today selects "Erase flash" and arms a FormWarningErase answer that clicks Cancel. It then presses Next and checks that the form is still on the image page with Next enabled. A second answer ticks checkBoxWarningEraseAgree and clicks Continue, then Flash runs. The test ends by checking that labelFinishTag reports success and that Phone("userdata") is the empty string.

That last check is the weak point. phone.txt is restored for each test, and nothing in the test writes a userdata value before the flash. If the restored phone already has an empty userdata key, the assertion proves nothing about the erase. A broken erase that never touches the key would pass just as well as a working one. The fix is to put a known value into the key before the form opens. An empty key at the end then can only come from the erase. I will use SetPhone("userdata", "contacts"). That matches the file's rule that settings are written into phone.txt before the form is shown.

The cancel half has a similar gap. The test's name says Cancel starts nothing, but it only proves that the page did not change. Staying on tabPageSelectedFw rules out the progress page. It does not rule out a flash that somehow started and was cut short. It also does not rule out an erase that ran before the page logic decided to stay. With the userdata key seeded, I can check two things right after the cancelled Next. The key must still be "contacts", and the version key must still be "ALRIRIO_T500_3A_00WW_001_EUU". The success test's comment already says the 3A value is what the phone starts with for this image. Those two reads are plain file reads, so they need no WaitFor.

The default profile offers two erase options, "Erase flash" and "Erase user data", but only the first is tested. The warning flow is the same shape for both. Both are selected on comboBoxSelectedFwOption, Next is pressed, the warning is answered, and the userdata key should be empty afterwards. Copying the whole test for the second option would double nearly thirty lines for one word of difference. I will make the existing test an NUnit parameterised test instead. It takes two TestCase attributes, one per option string, and the option goes into SelectedItem. The method gets a name that fits both options. No other file refers to test method names, so nothing outside the fixture depends on the old one. The "Erase flash" case still runs every check it ran before, plus the new ones.

I expect "Erase user data" to show the same FormWarningErase dialog. The existing comment says selecting an erase option arms the warning. If the application only warns for "Erase flash", the new case would hang on a modal dialog it never sees, or pass Next without the cancel taking effect. In the second outcome, its assert that the form is still on tabPageSelectedFw would fail. Either way the difference shows up as a failure rather than passing quietly, which is what I want from the test. This assumption about the second option still has to be checked against the form's code when the case first runs.

Both the cancel and the continue answers now appear in the same test. So I will pull them into one helper that takes a bool: false clicks btnWarningEraseCancel, true ticks the agree box and then clicks btnWarningEraseContinue. The file already wraps repeated dialog answering this way with ChooseFile, which picks Open or Cancel by whether the path is null. This helper follows the same shape. ChooseFile is static, but it only calls Answer and PerformClick. The erase helper calls Get and Click on the dialog, and the file only shows those being used from instance code. So I will make the helper an instance method rather than guess that they are static.

Once the success path also checks the version, the erase test covers the flash itself as well as the wipe. After Flash, the version should be "ALRIRIO_T500_3B_00WW_001_EUU", the same value the plain success test expects from this image. With that assert in place, an erase option that empties the data but then skips the download would fail.

The agree box is a separate gap. The current answer ticks it before clicking Continue, and its comment says Continue is clicked only after ticking. No test shows that the tick is actually required. If the warning let Continue through without the box, every existing test would still pass. I will add a test whose answer presses Continue first, before touching the box. It then records whether the dialog is still undecided, ticks the box, and presses Continue again.

For "still undecided" I will compare dialog.DialogResult with DialogResult.None rather than read Visible. A modal form that has accepted a close usually stays visible until its message loop runs again, so Visible could still read true right after a close. DialogResult changes as soon as a button result or a Close call takes effect. This check also works whichever way the warning refuses the first press. A disabled Continue makes PerformClick do nothing. A Continue handler that checks the box and returns early also leaves the result at None.

The new test then runs Flash. It checks that the recorded flag is true, that the finish tag reports success, and that the seeded userdata was emptied. The last check shows that the second, ticked press really let the erase through. If the first press had closed the warning, the flag would be false. The assert message would then name the reason instead of leaving only a bare failed assertion.

The plain flash deserves the opposite check. FlashShowsProgressThenSuccessAndNextGoesBackForAnotherRun leaves the option at "None". It asserts the progress page, the success texts and the new version, but nothing about user data. An application that erased on every flash would pass it. I will seed the same "contacts" value at the start of that test. After the version check I will assert that the key is still "contacts". Together with the erase tests, this shows the erase happens exactly when an erase option is chosen and confirmed.

Here is an example with "Erase user data" and the seeded value. Before this change, the case does not exist at all. After it, the cancelled Next must leave version 3A and userdata "contacts". The confirmed run must end with version 3B and userdata empty. A second example is "Erase flash" on a phone whose restored userdata happens to be empty. The old test passes there even if the erase code does nothing. The new one seeds "contacts" first, so a no-op erase leaves "contacts" and fails the final assert.

Some edge cases need care. Every new answer is armed before the click that shows its dialog, as the existing comments require. The seeding happens before the form is shown, so detection reads the seeded file from its first poll. The new agree test selects its option after OpenImagePage, like the existing test, and Flash's own WaitFor on Next covers the detection delay. The new test sits among the flash tests and reuses the same image. Each test restores phone.txt, so the seeded value cannot leak between the two TestCase runs.

@@ -90,6 +90,27 @@
             return form;
         }
 
+        /// <summary>
+        /// Arms the answer to the erase warning that Next shows when an erase option is selected:
+        /// Cancel when agree is false, otherwise Continue, clicked only after the agree box is
+        /// ticked.
+        /// </summary>
+        private void AnswerEraseWarning(bool agree)
+        {
+            Answer<FormWarningErase>(dialog =>
+            {
+                if (agree)
+                {
+                    Get<CheckBox>(dialog, "checkBoxWarningEraseAgree").Checked = true;
+                    Click(dialog, "btnWarningEraseContinue");
+                }
+                else
+                {
+                    Click(dialog, "btnWarningEraseCancel");
+                }
+            });
+        }
+
         private string Text(string control)
         {
             return Get<Control>(form, control).Text;
@@ -201,6 +222,9 @@
         [Test]
         public void FlashShowsProgressThenSuccessAndNextGoesBackForAnotherRun()
         {
+            // The userdata key is filled first so that a flash with the option left at None can
+            // be shown to keep it.
+            SetPhone("userdata", "contacts");
             OpenImagePage(Image("alririo_t500.mlf"));
             Assert.IsTrue(WaitFor(() => Get<Button>(form, "btnNext").Enabled));
             Click(form, "btnNext");
@@ -216,6 +240,8 @@
             // The phone's version key moves from the 3A value it starts with to the 3B version of
             // the image.
             Assert.AreEqual("ALRIRIO_T500_3B_00WW_001_EUU", Phone("version"));
+            // Without an erase option the user data survives the flash.
+            Assert.AreEqual("contacts", Phone("userdata"));
             // On the finish page Next leads back to the image page for another run.
             Click(form, "btnNext");
             Assert.IsTrue(OnPage("tabPageSelectedFw"));
@@ -243,32 +269,34 @@
             Assert.AreEqual("ALRIRIO_T500_3A_00WW_001_EUU", Phone("version"));
         }
 
-        [Test]
-        public void EraseFlashAsksFirstAndCancelStartsNothing()
-        {
+        [TestCase("Erase flash")]
+        [TestCase("Erase user data")]
+        public void EraseOptionsAskFirstAndCancelStartsNothing(string option)
+        {
+            // The userdata key is filled first, so an empty key at the end proves the erase and
+            // not a phone that had no data to begin with.
+            SetPhone("userdata", "contacts");
             OpenImagePage(Image("alririo_t500.mlf"));
             ComboBox options = Get<ComboBox>(form, "comboBoxSelectedFwOption");
-            // Selecting Erase flash arms the warning, which is shown when Next is pressed, so each
-            // answer is armed before that click.
-            options.SelectedItem = "Erase flash";
+            // Selecting an erase option arms the warning, which is shown when Next is pressed, so
+            // each answer is armed before that click.
+            options.SelectedItem = option;
 
             // Cancelling the warning keeps the image page, and Next stays enabled for a second
-            // try.
-            Answer<FormWarningErase>(dialog => Click(dialog, "btnWarningEraseCancel"));
+            // try. Nothing is flashed, so the version and userdata keys keep their values.
+            AnswerEraseWarning(false);
             Assert.IsTrue(WaitFor(() => Get<Button>(form, "btnNext").Enabled));
             Click(form, "btnNext");
             Assert.IsTrue(OnPage("tabPageSelectedFw"));
             Assert.IsTrue(Get<Button>(form, "btnNext").Enabled);
-
-            Answer<FormWarningErase>(dialog =>
-            {
-                // Continue is clicked only after the agree box is ticked.
-                Get<CheckBox>(dialog, "checkBoxWarningEraseAgree").Checked = true;
-                Click(dialog, "btnWarningEraseContinue");
-            });
+            Assert.AreEqual("ALRIRIO_T500_3A_00WW_001_EUU", Phone("version"));
+            Assert.AreEqual("contacts", Phone("userdata"));
+
+            AnswerEraseWarning(true);
             Flash();
             Assert.AreEqual("The phone software was updated successfully.", Text("labelFinishTag"));
-            // Erasing flash empties the userdata key of the phone.
+            Assert.AreEqual("ALRIRIO_T500_3B_00WW_001_EUU", Phone("version"));
+            // Either erase option empties the userdata key of the phone.
             Assert.AreEqual("", Phone("userdata"));
         }
 
@@ -293,6 +321,30 @@
             Assert.IsTrue(WaitFor(() => Get<Button>(form, "btnNext").Enabled));
             Flash();
             Assert.AreEqual("F0XX_Q1_2B_00WW_001_EUU", Phone("version"));
+        }
+
+        [Test]
+        public void EraseWarningContinuesOnlyOnceTheAgreeBoxIsTicked()
+        {
+            SetPhone("userdata", "contacts");
+            OpenImagePage(Image("alririo_t500.mlf"));
+            Get<ComboBox>(form, "comboBoxSelectedFwOption").SelectedItem = "Erase flash";
+
+            bool stayedOpen = false;
+            Answer<FormWarningErase>(dialog =>
+            {
+                // Continue pressed before the agree box is ticked must leave the warning
+                // undecided; only the second press, after ticking, closes it.
+                Click(dialog, "btnWarningEraseContinue");
+                stayedOpen = dialog.DialogResult == DialogResult.None;
+                Get<CheckBox>(dialog, "checkBoxWarningEraseAgree").Checked = true;
+                Click(dialog, "btnWarningEraseContinue");
+            });
+            Flash();
+
+            Assert.IsTrue(stayedOpen, "Continue closed the warning without the agree box");
+            Assert.AreEqual("The phone software was updated successfully.", Text("labelFinishTag"));
+            Assert.AreEqual("", Phone("userdata"));
         }
 
         [Test]
